When a player opens many gacha results at once, the popup can only be dismissed by clicking through every single one. Give it a skip action that a button can be wired to, closing the popup straight away with the usual closing animation. Ordinary clicks must behave as they do now.

The popup has one way forward, OnClickButton. Each click takes the next entry from the list and shows it, and only a click on an empty list fires the "down" trigger and closes. The cost of leaving therefore grows with the number of results. With ten results, the first is displayed on opening and nine remain, so the player needs nine clicks to see the rest and a tenth to close. That suits a small draw but is tedious for a large one.

I add a second public handler, OnClickSkipButton, which empties _results and then calls OnClickButton. Since the list is then empty, Consume(false) takes its closing path: the trigger fires and Close runs, in the same order as at the end of a normal run. With the same ten results, one skip click closes the popup. I prefer this to calling SetTrigger and Close directly in the new handler, because the closing sequence then stays in one place and the two exits cannot drift apart. Making the existing button skip would be wrong, since it would take away the one-at-a-time reveal.

The list belongs to the caller; the shop code, for one, passes its own gainedItemsList. Clearing it could look like a new side effect, but clicking through already removes every entry, so the caller ends up with the same empty list, only sooner. If the last result is already on screen, skip and a normal click do exactly the same thing. A second skip tap while the popup is closing repeats the trigger and Close, as a second ordinary click does today.

Nothing changes until a button in the prefab is wired to the handler, so existing popups are unaffected. The header comment describes how the popup ends, so it should mention the skip as well. A test should pin down that skipping with several entries left empties the list, shows none of them, fires "down" once and closes, and that an ordinary click still advances by one entry.

@@ -3,6 +3,10 @@
  * and displays the first result. Each button click removes and shows the next entry from the same
  * list. Once the list is empty, a click fires the "down" animator trigger and closes the popup. If
  * the list starts empty, nothing is shown and the trigger is not fired.
+ *
+ * A skip click drops every entry not shown yet and then acts like a click on an empty list: the
+ * "down" trigger fires and the popup closes. The list ends up empty, just as it does when the
+ * player clicks through all of the results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup without showing the remaining results. Meant to be wired to a skip button.
+    /// </summary>
+    public void OnClickSkipButton() {
+        // This empties the caller's list too, as clicking through every result would.
+        _results.Clear();
+
+        // With nothing left, a normal click fires the "down" trigger and closes.
+        OnClickButton();
+    }
+
+    /// <summary>
+    /// Shows the next result, or closes the popup when none is left.
+    /// </summary>
     public void OnClickButton() {
         // Consume already fired the "down" trigger before Close runs.
         if(!Consume(false)) {
